When a reopened wall fails its layer check, the error only says that the layer geometry differs from the source. With several layers, nobody can tell which one is wrong or how. The error should identify the layer by its position in the stack and state what differs, with found and expected values. Walls accepted or rejected today must stay so, with the same exception type.

Verify walks the layers from the lower edge of the wall, computes the centre each layer should have, and looks for the one solid at that local Y. A single condition then folds five separate findings together: no solid at that position, a swept area that is not a rectangle, and a height, width or thickness that is off by more than 1e-9. All of them end in the same fixed sentence, so the values that decided the outcome are lost exactly when they are useful. There is also a sixth case: if two solids share a centre, SingleOrDefault itself throws an InvalidOperationException with the runtime's general text about the sequence, which says nothing about walls.

Take a wall 0.3 deep with layers of 0.1 and 0.2, whose centres are -0.1 and 0.05. If the second solid comes back with a YDim of 0.25, today's message is just "Reopened wall layer geometry differs from the source." With the new behaviour that sentence is followed by "Layer 2: thickness is 0.25 m, expected 0.2 m." If the first solid is absent, the message ends with "Layer 1: 0 solids centred at local Y -0.1 m, expected 1."

I collect all solids at the expected centre and require the count to be one, which lets missing and duplicate solids share one explanation. Only a single match goes on to the comparison of measures, in a small private helper that returns an empty text when everything agrees. It lists every measure that is off for that layer, because a wrong height and a wrong width together point to a different cause than a wrong thickness alone. I considered throwing a separate exception for each condition inside the loop, but that would repeat the opening sentence and stop at the first measure. I still stop at the first bad layer, as the loop does now.

The tolerance and its strict comparison stay at 1e-9, so the same walls pass and fail. The existing sentence stays at the front, in case something matches on it. A duplicate solid still raises InvalidOperationException, only with the wall message in place of the runtime's. The signature of Verify does not change, so the exporter's call with product, construction and member compiles as before. Numbers are formatted with the invariant culture so the text does not vary by machine. Measures are printed without rounding, because a deviation just above the tolerance would otherwise show two equal values; the centre is only a locator, so nine decimals are enough.

Tests should pin down a matching wall that passes, a wrong thickness on the second layer that names layer 2 with both values, a height and width that are both off and both appear, a non-rectangular profile, and zero and two solids at one centre. Each failure should be an InvalidOperationException whose message starts with the present sentence.

@@ -72,6 +72,25 @@
             construction.LayerFinishes);
     }
 
+    // Names every measure of a reopened layer solid that is off by more than 1e-9, with the found
+    // and expected values; an empty text means the solid matches.
+    private static string DescribeDifference(IIfcExtrudedAreaSolid solid,
+        double height, double width, double thickness)
+    {
+        if (solid.SweptArea is not IIfcRectangleProfileDef rectangle)
+            return "the profile is not a rectangle";
+        var measures = new (string Name, double Found, double Expected)[]
+        {
+            ("height", solid.Depth, height),
+            ("width", rectangle.XDim, width),
+            ("thickness", rectangle.YDim, thickness)
+        };
+        return string.Join(", ", measures
+            .Where(m => Math.Abs(m.Found - m.Expected) > 1e-9)
+            .Select(m => FormattableString.Invariant(
+                $"{m.Name} is {m.Found} m, expected {m.Expected} m")));
+    }
+
     internal static void Verify(IIfcBuildingElement wall,
         BrasaVan.Integration.Models.ArchitecturalWallConstruction construction,
         BrasaVan.Integration.Models.AnalyticMember member)
@@ -81,21 +100,26 @@
         double localY = -member.Profile.DepthMetres / 2.0;
         var solids = ArchitecturalLayerIfcWriter.Verify(wall, construction.TypeId,
             construction.Layers, IfcLayerSetDirectionEnum.AXIS2, localY);
+        int number = 0;
         foreach (var layer in construction.Layers)
         {
+            number++;
             double center = localY + layer.ThicknessMetres / 2.0;
             // Each layer must match exactly one solid by local Y within 1e-9; for example, depth
             // 0.3 with layers 0.1 and 0.2 gives centres -0.1 and 0.05.
-            var solid = solids.SingleOrDefault(s =>
-                Math.Abs(s.Position.Location.Coordinates[1] - center) <= 1e-9);
-            // A missing solid, a non-rectangular profile, or any difference in length, width or
-            // thickness beyond 1e-9 rejects the wall.
-            if (solid?.SweptArea is not IIfcRectangleProfileDef rectangle
-                || Math.Abs(solid.Depth - member.SweepMetres) > 1e-9
-                || Math.Abs(rectangle.XDim - member.Profile.WidthMetres) > 1e-9
-                || Math.Abs(rectangle.YDim - layer.ThicknessMetres) > 1e-9)
+            var matches = solids.Where(s =>
+                Math.Abs(s.Position.Location.Coordinates[1] - center) <= 1e-9).ToArray();
+            // A missing or duplicate solid, a non-rectangular profile, or any difference in height,
+            // width or thickness beyond 1e-9 rejects the wall; layers are numbered from 1.
+            string difference = matches.Length == 1
+                ? DescribeDifference(matches[0], member.SweepMetres,
+                    member.Profile.WidthMetres, layer.ThicknessMetres)
+                : FormattableString.Invariant(
+                    $"{matches.Length} solids centred at local Y {center:0.#########} m, expected 1");
+            if (difference.Length > 0)
                 throw new InvalidOperationException(
-                    "Reopened wall layer geometry differs from the source.");
+                    "Reopened wall layer geometry differs from the source. "
+                    + $"Layer {number}: {difference}.");
             localY += layer.ThicknessMetres;
         }
     }
